A window's custom title view can be set but never replaced or taken away cleanly. Setting a second one leaves the first in the window frame, where it can cover the new one. Swapping title views should leave only the current one, and it should be possible to drop it.

SetTitleView stores the view in _titleView, hides the title bar and adds the view to ContentView.Superview, below whatever is Subviews[0] at that moment. Nothing ever removes a title view. If a window calls SetTitleView(a) and later SetTitleView(b), the field points at b but a is still a subview of the frame. Since b is inserted below the current first subview, and a is probably that first subview by then, a would be ordered above b and draw over it. The stale view also keeps its tracking and layer alive. There is also no way to detach a title view at all, apart from reaching into the frame by hand.

The fix belongs in SetTitleView itself. Before storing the new view, it removes the previous one from its superview, but only when that is a different instance. Passing the same view again still simply re-adds it, which AppKit treats as a move, so current callers such as the function-limit controller behave as before. I considered leaving replacement to callers through a separate clear call. That would keep the overlap bug for anyone who forgets it, so replacement stays automatic. I am also adding a small public RemoveTitleView for the detach case. It removes the view and nulls the field. setWindowState already checks TitleView for null, so later key-window changes simply skip it.

RemoveTitleView does not bring the title bar back. The only call here is the HideTitleBar extension, and I have no counterpart to rely on, so the summary says the bar stays hidden. Calling it with no title view set returns early. A test should set view a and then view b, and check that a.Superview is null while b is in the frame. It should set the same view twice and check that it stays attached. It should also call RemoveTitleView and check that TitleView is null and the view has left the frame.

Example: with a first and then b set, the frame's subviews today contain both a and b, with a on top. With the change only b remains. Setting a and then a again leaves a attached both before and after the change.

@@ -98,8 +98,13 @@
         /// Hides the title bar and inserts the view below the first subview of the content view's
         /// superview. fillSize stretches it over the whole window frame, and action runs after
         /// insertion. On macOS before 10.12 the view's layer also gets 4-point rounded corners.
+        /// A title view set earlier is taken out of the frame first, unless it is the same view.
         /// </summary>
         public void SetTitleView(NSView titleView,bool hiddenTitleView=true, Action action = null,bool fillSize = true) {
+            if (_titleView != null && _titleView != titleView)
+            {
+                _titleView.RemoveFromSuperview();
+            }
 
             _titleView = titleView;            
 
@@ -120,6 +125,20 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Takes the current title view out of the window frame and forgets it, so key-window
+        /// changes no longer update it. The title bar stays hidden.
+        /// </summary>
+        public void RemoveTitleView()
+        {
+            if (_titleView == null)
+            {
+                return;
+            }
+            _titleView.RemoveFromSuperview();
+            _titleView = null;
         }
 
         /// <summary>
